The two-button group gives both buttons the same base look, so it cannot show which of two options is currently chosen. A page that uses it as a switch has to build the class strings for both sides itself and track the choice in two separate click handlers.

Let the parent state which side, if any, is highlighted, with ordinary two-way binding. A click on the other side should report the new choice before the normal click callback runs; a click on the side already chosen should raise only the click callback. Groups that do not use this must render and behave as they do now.

Today both sides are styled by the same rule: getButtonLeftCssClass and getButtonRightCssClass each put "btn-lightblue " in front of whatever class the parent supplies. Nothing in the component knows about a chosen side. A parent that wants a switch can push a highlight class through ButtonLeftCssClass or ButtonRightCssClass, but then it has to compute two strings on every render and move its own state from both LeftButtonClicked and RightButtonClicked. A group of exactly two buttons is a natural place for an either-or choice, so I think the component should carry that itself.

I model the choice as a nullable ButtonsGroupSide rather than two booleans. Two booleans would allow both sides to be active at once, which makes no sense for a choice between two, and they would need two change callbacks. A null ActiveSide means no highlight, which is also the default, so a group that never mentions it keeps its present classes. Pairing ActiveSide with ActiveSideChanged follows the Blazor naming convention, so @bind-ActiveSide works without further effort. The callback has to carry the nullable type as well, because binding expects both types to match.

The component does not keep a selected side of its own. If it wrote to ActiveSide on a click, the next parent render could overwrite that value, and the two would drift apart whenever the parent refuses a change. With the parent as the only owner, the highlight moves when the parent passes a new value down. A parent that sets ActiveSide without listening for changes gets a highlight that only it controls, which is a reasonable use too.

The highlight class goes in at the point where the attribute is built, not inside the two class getters. Those getters are virtual, and a derived component that overrides one would otherwise lose the highlight silently. The class itself comes from a new virtual getter, getActiveCssClass, so a derived component can swap the default "active" just as it can swap the other styles. For example, with ButtonLeftCssClass set to "wide", the left button receives "btn-lightblue wide" under the present code. It still does when ActiveSide is null or Right, and it becomes "active btn-lightblue wide" when ActiveSide is Left. Placing the new class in front avoids a double space when the supplied class is null.

Clicks need more care. Right now the parent's callback is wrapped directly with EventCallback.Factory.Create, which keeps the parent as receiver and leaves an unset callback without a delegate. If I always substituted a handler of my own, STButton would see a delegate even when nobody listens, and it may well react to that; I would have to check. So createClickCallback uses the selecting handler only when ActiveSideChanged has a delegate, and otherwise builds exactly the wrapper used today.

When a change listener exists, the order matters. The selection is reported first and awaited, then the click callback runs, so a click handler in the parent already reads the new side from its bound field. Take ActiveSide as Left and a click on the right button: today only RightButtonClicked fires, while with binding ActiveSideChanged receives Right and then RightButtonClicked fires. A second click on the right button raises only RightButtonClicked, since there is no change to report. An unset click callback is harmless here, because invoking an empty EventCallback does nothing. If the change handler throws, the click callback is not reached and the exception travels up through the awaited task.

The mouse arguments are handed to the click callback in the selecting path too, so the parent's handler is invoked with the same argument on both paths. The existing remark about wrapping belongs with the shared helper now, since both buttons go through it, and the file header should mention the optional choice.

An existing test renders the group with only the labels "Links" and "Rechts", and it should pass untouched because ActiveSide is null there. New tests should pin down that only the chosen side gets the class, that no side gets it by default, that the change arrives before the click, and that clicking the active side reports no change.

@@ -3,7 +3,9 @@
  * the parent's LeftButtonClicked or RightButtonClicked callback. Every class and style comes from
  * a virtual getter, so a derived component can change the markup's styling without overriding
  * BuildRenderTree. The getters prefix fixed Bootstrap-style classes to the class parameters.
+ * The parent can optionally highlight one side and bind to it, which turns the group into a switch.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,6 +13,12 @@
 
 namespace DORLELIO.Blazor.Shared.Components
 {
+    public enum ButtonsGroupSide
+    {
+        Left,
+        Right
+    }
+
     public class ButtonsGroup : ComponentBase
     {
         #region Getters
@@ -24,6 +32,7 @@
         protected virtual string getButtonLeftCssStyle => ButtonLeftCssStyle;
         protected virtual string getButtonRightCssClass => "btn-lightblue " + ButtonRightCssClass;
         protected virtual string getButtonRightCssStyle => ButtonRightCssStyle;
+        protected virtual string getActiveCssClass => "active";
 
         #endregion
 
@@ -61,9 +70,39 @@
         [Parameter]
         public string ButtonRightCssClass { get; set; }
 
+        /// <summary>
+        /// The highlighted side, or null for none. The parent owns the value; use @bind-ActiveSide
+        /// to let clicks change it.
+        /// </summary>
+        [Parameter]
+        public ButtonsGroupSide? ActiveSide { get; set; }
+
+        [Parameter]
+        public EventCallback<ButtonsGroupSide?> ActiveSideChanged { get; set; }
+
         #endregion
 
         #region Rendering
+
+        private string getSideCssClass(ButtonsGroupSide side, string cssClass)
+            => ActiveSide == side ? getActiveCssClass + " " + cssClass : cssClass;
+
+        // The parent's callback is wrapped as a MouseEventArgs handler, and invoking it re-renders
+        // the parent that supplied it. Only a parent that listens for ActiveSideChanged gets the
+        // selecting handler in between.
+        private EventCallback<MouseEventArgs> createClickCallback(ButtonsGroupSide side, EventCallback clicked)
+            => ActiveSideChanged.HasDelegate
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, args => selectSideAsync(side, clicked, args))
+                : EventCallback.Factory.Create<MouseEventArgs>(this, clicked);
+
+        private async Task selectSideAsync(ButtonsGroupSide side, EventCallback clicked, MouseEventArgs args)
+        {
+            // Report the new side first, so that the click handler already sees it.
+            if (ActiveSide != side)
+                await ActiveSideChanged.InvokeAsync(side);
+
+            await clicked.InvokeAsync(args);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,12 +112,9 @@
 
             builder.OpenComponent<STButton>(3);
             builder.AddAttribute(4, "Label", LeftButtonLabel);
-            builder.AddAttribute(5, "CssClass", getButtonLeftCssClass);
+            builder.AddAttribute(5, "CssClass", getSideCssClass(ButtonsGroupSide.Left, getButtonLeftCssClass));
             builder.AddAttribute(6, "CssStyle", getButtonLeftCssStyle);
-            // The parent's parameterless callback is wrapped as a MouseEventArgs handler. The
-            // mouse arguments are not passed on, and invoking the callback re-renders the parent
-            // that supplied it.
-            builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LeftButtonClicked));
+            builder.AddAttribute(7, "OnClick", createClickCallback(ButtonsGroupSide.Left, LeftButtonClicked));
             builder.CloseComponent();
 
             // This whitespace between the buttons keeps the same inline gap that a line break in a
@@ -87,9 +123,9 @@
 
             builder.OpenComponent<STButton>(9);
             builder.AddAttribute(10, "Label", RightButtonLabel);
-            builder.AddAttribute(11, "CssClass", getButtonRightCssClass);
+            builder.AddAttribute(11, "CssClass", getSideCssClass(ButtonsGroupSide.Right, getButtonRightCssClass));
             builder.AddAttribute(12, "CssStyle", getButtonRightCssStyle);
-            builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RightButtonClicked));
+            builder.AddAttribute(13, "OnClick", createClickCallback(ButtonsGroupSide.Right, RightButtonClicked));
             builder.CloseComponent();
 
             builder.CloseElement();
